The highscore panel handles its ten name rows and ten score rows one control at a time, twice. Blanking them when a download starts is twenty near-identical assignments, and copying the downloaded names and scores in is another twenty. Changing the row count, or how a row is cleared or filled, means editing forty lines and keeping both lists in step by hand, where a skipped or mistyped index is easy to miss. The rows should be handled as a group, top row first, while every row still ends up with exactly the text it gets today.

Panel two shows ten highscore rows. Each row is two named XAML elements, levelScoresNameN and levelScoresScoreN for N from 1 to 10. Two places touch all twenty of them. reset_highscores starts a request with levelBased.get_highscores(6), clears highscores_loaded, and then sets every row's Text to the empty string in twenty separate statements. In update_screen2, once the panel has finished tilting in, the branch under !highscores_loaded waits until levelBased.gettingHighscores is false. It then copies levelBased.Names[0..9] into the name rows and levelBased.Score[0..9] into the score rows, again one statement per row, and sets highscores_loaded to true.

The weakness is the repetition. Row N always pairs with index N-1, but nothing in the code states that rule. It is written out forty times. If a row were added, or one statement pointed at the wrong index, the compiler would not notice. A wrong row would only show up on screen when the highscores are open, and only if someone compares against the server data. Both blocks also have to be kept the same length and order by eye.

The cause is that the rows exist only as separate fields generated from the markup, so there is nothing to loop over. The fix is to gather them once into two arrays, top row first, and let both places loop over those arrays. Building the arrays in the constructor right after InitializeComponent is the natural point, since the named elements exist from then on. The constructor's other work, screen1_content_switch(1), does not touch the highscore rows, so the order there does not matter. The rows are probably TextBlocks, going by their read-only display role and the use of .Text. That has to be confirmed in the XAML before the arrays are typed as TextBlock[]. System.Windows.Controls is already imported, so no new using is needed.

I also thought about a helper taking a names array and a scores array, with the reset passing empty strings. The reset would then need a ten-element array of "" built every time, or a null sentinel meaning "blank". Both are less direct than two short loops that each say what they do. I considered lambdas setting each row's text, which would not depend on the control type. They still spell out all ten rows per column and read worse than a plain array. Holding the rows in two arrays indexed the same way as levelBased.Names and levelBased.Score keeps the pairing obvious: row i shows Names[i] and Score[i].

The loops run to highscoreNames.Length, which is 10, matching today's indices 0 to 9 exactly. I am not bounding by levelBased.Names.Length. If the data arrays were ever shorter than ten, today's code would already throw on the missing index. Looping by the row count keeps that behaviour, and does not quietly leave rows showing stale text that the current code would never leave.

The order of assignments within a call changes slightly. Today all ten names are written, then all ten scores. The loop writes name and score for row 1, then row 2, and so on. All of this happens in a single synchronous call on the UI thread, so nothing can observe the rows in between, and the end state is identical. The bookkeeping around the rows stays exactly where it is: highscores_loaded = false after get_highscores(6) in the reset, levelLoadingText.Opacity = 0 before the copy, and highscores_loaded = true after it. The comment noting that a failed download leaves the arrays with their earlier contents is still true, because the loop copies whatever Names and Score hold at that moment.

For an example, suppose the download finishes with Names holding "AAA", "BBB", "CCC" and so on for ten entries, and Score holding "900", "850", "800" and so on. With the current code, levelScoresName3.Text becomes Names[2], which is "CCC", and levelScoresScore3.Text becomes Score[2], which is "800". With the loop, i = 2 picks highscoreNames[2], the third element of the array and therefore levelScoresName3, and sets it to "CCC". The score row gets "800" the same way. Row 10 gets Names[9] and Score[9] in both versions.

A second example is the reset. Take a screen where row 1 currently shows "AAA" and "900" and the user opens highscores again, so screen2_content_switch(4) calls reset_highscores. Today levelScoresName1.Text and levelScoresScore1.Text become "" through their own statements. With the loop at i = 0 both become "", and every other row is blanked in the same pass. The result is ten empty name rows and ten empty score rows either way, followed by the loading text while gettingHighscores stays true.

reset_highscores is public and may be called from elsewhere. It now depends on the arrays, which are assigned in the constructor before any caller can reach the instance, so there is no window where they are null. Menu instances are created with new Menu() and then driven through add and update. Nothing about that surface changes: add, update, update_screen1, update_screen2 and both content switches keep their signatures and results.

No other part of the file needs to change. The panel-one buttons already live in a list, so they are not part of this repetition. The animation phases for the two panels are mirror images with different constants, which is a separate concern I am leaving alone here. The arrays are private, and the field comment says what they hold and where they are filled, so the next reader does not have to trace it.

A test for this, probably run on a UI thread with the control constructed, should pin down the row-to-index mapping. After reset_highscores, all twenty row texts should be empty. After the download completes with distinct values in every slot, levelScoresNameN.Text should equal Names[N-1] and levelScoresScoreN.Text should equal Score[N-1] for every N from 1 to 10, with distinct values so a swapped row would be caught. It should also check that highscores_loaded stops further copies, by changing the arrays after the first fill and confirming the rows keep the first values.

After this, the row count lives in one place, the two array initialisers in the constructor. Adding an eleventh row would mean two new XAML elements and one more entry in each initialiser, with both loops following automatically. That is the point of the change: one place to list the rows, and one rule, row i shows entry i, applied the same way to clearing and to filling.

@@ -35,6 +35,13 @@
         private Boolean highscores_loaded = false;
 
         /// <summary>
+        /// The ten highscore rows on panel two, top row first, so row i shows Names[i] and
+        /// Score[i]. Filled in the constructor once the XAML elements exist.
+        /// </summary>
+        private TextBlock[] highscoreNames;
+        private TextBlock[] highscoreScores;
+
+        /// <summary>
         /// Panel one animation state: Left position (starts off-screen at -450 and stops at -10), Y
         /// rotation (0 down to -10), and the flicker counter with its two-frame delay.
         /// </summary>
@@ -60,6 +67,17 @@
         public Menu()
         {
             InitializeComponent();
+
+            highscoreNames = new TextBlock[]
+            {
+                levelScoresName1, levelScoresName2, levelScoresName3, levelScoresName4, levelScoresName5,
+                levelScoresName6, levelScoresName7, levelScoresName8, levelScoresName9, levelScoresName10
+            };
+            highscoreScores = new TextBlock[]
+            {
+                levelScoresScore1, levelScoresScore2, levelScoresScore3, levelScoresScore4, levelScoresScore5,
+                levelScoresScore6, levelScoresScore7, levelScoresScore8, levelScoresScore9, levelScoresScore10
+            };
 
             // The title buttons are laid out at construction, so panel one is populated before the
             // first update.
@@ -138,26 +156,11 @@
             levelBased.get_highscores(6);
             highscores_loaded = false;
             // reset
-            levelScoresName1.Text = "";
-            levelScoresName2.Text = "";
-            levelScoresName3.Text = "";
-            levelScoresName4.Text = "";
-            levelScoresName5.Text = "";
-            levelScoresName6.Text = "";
-            levelScoresName7.Text = "";
-            levelScoresName8.Text = "";
-            levelScoresName9.Text = "";
-            levelScoresName10.Text = "";
-            levelScoresScore1.Text = "";
-            levelScoresScore2.Text = "";
-            levelScoresScore3.Text = "";
-            levelScoresScore4.Text = "";
-            levelScoresScore5.Text = "";
-            levelScoresScore6.Text = "";
-            levelScoresScore7.Text = "";
-            levelScoresScore8.Text = "";
-            levelScoresScore9.Text = "";
-            levelScoresScore10.Text = "";
+            for (int i = 0; i < highscoreNames.Length; i++)
+            {
+                highscoreNames[i].Text = "";
+                highscoreScores[i].Text = "";
+            }
         }
         /// <summary>
         /// Puts both panels back at their start: off-screen, flat, with a full 25-step flicker and
@@ -350,26 +353,11 @@
                                 levelLoadingText.Opacity = 0;
                                 // The rows take whatever the arrays hold when the request ended.
                                 // After a failed download, that is their earlier contents.
-                                levelScoresName1.Text = levelBased.Names[0];
-                                levelScoresName2.Text = levelBased.Names[1];
-                                levelScoresName3.Text = levelBased.Names[2];
-                                levelScoresName4.Text = levelBased.Names[3];
-                                levelScoresName5.Text = levelBased.Names[4];
-                                levelScoresName6.Text = levelBased.Names[5];
-                                levelScoresName7.Text = levelBased.Names[6];
-                                levelScoresName8.Text = levelBased.Names[7];
-                                levelScoresName9.Text = levelBased.Names[8];
-                                levelScoresName10.Text = levelBased.Names[9];
-                                levelScoresScore1.Text = levelBased.Score[0];
-                                levelScoresScore2.Text = levelBased.Score[1];
-                                levelScoresScore3.Text = levelBased.Score[2];
-                                levelScoresScore4.Text = levelBased.Score[3];
-                                levelScoresScore5.Text = levelBased.Score[4];
-                                levelScoresScore6.Text = levelBased.Score[5];
-                                levelScoresScore7.Text = levelBased.Score[6];
-                                levelScoresScore8.Text = levelBased.Score[7];
-                                levelScoresScore9.Text = levelBased.Score[8];
-                                levelScoresScore10.Text = levelBased.Score[9];
+                                for (int i = 0; i < highscoreNames.Length; i++)
+                                {
+                                    highscoreNames[i].Text = levelBased.Names[i];
+                                    highscoreScores[i].Text = levelBased.Score[i];
+                                }
                                 highscores_loaded = true;
                             }
                         }
